Received datagrams pile up in the receive queue until someone calls getMessage. Nothing limits that queue today. If a peer floods the port, or the consumer stalls, memory grows without end, and nobody can tell that this is happening.

I want an optional cap on how many received entries may wait, set by the owner of the instance. Entries that arrive while the queue is full should be refused and counted, not queued. The owner should be able to read that count and the current queue length.

Without the cap, behaviour must stay exactly as it is now.

Both receive paths end in put. The blocking recvAndDecode and the asynchronous receiveDataCallback build a line of okng, text, sender address and sender port, joined by ",:;". put appends that line to _recvs under lock(_recvs.SyncRoot), and the entry stays there until getMessage takes it. put never looks at how long _recvs already is, so the queue has no upper bound. The putCounter next to it counts up and wraps back to 0 after 100, but it limits nothing.

The receive callback re-arms itself after every datagram. So a sender that keeps transmitting, or a consumer thread that stops calling getMessage, makes _recvs grow for as long as the process runs. The owner cannot see this either: the class exposes no queue length and no count of problems on the receive side.

I want an opt-in limit that is off by default. I will add a setter named in the file's set_ style, set_recvQueueMax(int max), next to set_rcvRemaSec. A value of 0 or less means no limit. The backing field _recvMax starts at 0, so every existing caller gets the current behaviour. Two read-only properties sit next to LocalPort and LocalEndPoint. RecvQueueLength reads _recvs.Length under the queue's SyncRoot. RecvDroppedCount returns how many entries were refused.

Which entry to give up when the queue is full? I choose to refuse the newest one, not to evict the oldest. If put took the top entry out, a caller of getMessage with deleteYes false could lose the entry it was working on. getMessage holds a tIdx from _getMessage and later passes it to deleteMessage when the entry is rejected. Refusing the newcomer never touches entries that are already queued, so their indexes and order stay valid. The protocol also tolerates this. A refused "<ID" message is never registered and never auto-replied. The sender's retry table therefore probably resends it after its reply timeout, by which time the queue has likely drained. A refused ">ID" reply means our own command is resent, but a peer that still remembers the ID rejects the resend as already received and does not answer it, so the retry logic eventually gives the command up.

put changes from void to bool. It returns true when the line was added and false when the limit refused it. The check and the add stay in the same lock(_recvs.SyncRoot) section, so concurrent calls from the two receive paths cannot both pass the length test and overshoot the limit. The drop counter is incremented inside that lock, and a local copy is taken for logging. The eLog call is made after the lock is released.

I want the refusal logged, but a flood of refusals must not become a flood of log lines. Only the first refusal and every hundredth after it are written, using dropped % 100 == 1, so counts 1, 101, 201 and so on. eLog is the right channel because it is written no matter what Debug says, and a full queue is worth seeing in production.

The blocking path has to report the refusal honestly. Its comment promises 1 "when a text was queued in _recvs", and that stops being true once put can refuse. recvAndDecode will keep the result of put and return 1 only when the line was queued, otherwise 0. The Debug line shows [DROP] instead of [OK] in that case. I update the method comment to list the refusal among the cases that return 0. It also notes that the NG entry for an empty datagram is only queued if there is room, because putNG goes through the same put.

A receive loop that stops only on -1 keeps running on 0. That is what we want: the socket is still fine, only the queue is full.

The callback path can simply ignore the new return value. Whether the text was queued or refused, it has to re-arm through beginReceiveWrapper, which it already does. Its comment about re-arming on every outcome except CLOSE_THIS stays true. The CLOSE_THIS marker never reaches put on either path, so close can still stop the receive path with a full queue.

Here is a worked example. Suppose set_recvQueueMax(50) has been called, 50 entries are waiting, and the datagram "<7,:;ping" arrives from 127.0.0.1:5000.

Today recvAndDecode queues it as the 51st entry and returns 1. With the change, put sees _recvs.Length 50 >= 50 and refuses the line. RecvDroppedCount becomes 1, and an error line shows limit 50, dropped=1 and the text. recvAndDecode returns 0 and the queue still holds 50 entries.

With the default _recvMax of 0, the same datagram is queued and 1 is returned, exactly as now.

When the limit is lowered below the current length, nothing already queued is thrown away. New entries are simply refused until getMessage brings the length below the limit. I say so in the setter's comment. The setter writes _recvMax under the same SyncRoot that put reads it under, so the change is seen consistently. The value is also logged.

A test should pin down several things. With no limit, entries are still queued and recvAndDecode returns 1. With a limit of N, the (N+1)th datagram is refused, recvAndDecode returns 0, RecvQueueLength stays N and RecvDroppedCount is 1. After one getMessage(true, …) the next datagram is accepted again. A CLOSE_THIS marker still returns -1 and sets closethis_received while the queue is full. A refused "<ID" message is not remembered as received, so its resend is accepted once there is room.

@@ -116,6 +116,13 @@
 		private int			putCounter		= 0;
 
 		/// <summary>
+		/// Upper bound on the entries waiting in _recvs; 0 or less means no bound. When the queue
+		/// already holds this many, put refuses the new entry and counts it in _recvDropped.
+		/// </summary>
+		private int			_recvMax		= 0;
+		private int			_recvDropped	= 0;
+
+		/// <summary>
 		/// Directory remembered by portInfoFile_Create so portInfoFile_Delete can remove the same
 		/// files during close.
 		/// </summary>
@@ -132,6 +139,28 @@
 		public IPEndPoint LocalEndPoint
 		{
 			get { return _udpClie_endPoint; }
+		}
+
+		/// <summary>
+		/// Number of received entries refused because the receive queue was full.
+		/// </summary>
+		public int RecvDroppedCount
+		{
+			get { return _recvDropped; }
+		}
+
+		/// <summary>
+		/// Number of received entries waiting to be fetched with getMessage.
+		/// </summary>
+		public int RecvQueueLength
+		{
+			get
+			{
+				lock (_recvs.SyncRoot)
+				{
+					return _recvs.Length;
+				}
+			}
 		}
 
 
@@ -166,6 +195,20 @@
 		public void set_rcvRemaSec(int sec)
 		{
 			_rcvRemaSec		= sec;
+		}
+
+		/// <summary>
+		/// Limits how many received entries may wait in the queue; 0 or less removes the limit.
+		/// Entries arriving while the queue is full are refused, not queued, and counted in
+		/// RecvDroppedCount. Entries already queued are kept even if they exceed a new, lower limit.
+		/// </summary>
+		public void set_recvQueueMax(int max)
+		{
+			lock (_recvs.SyncRoot)
+			{
+				_recvMax		= max;
+			}
+			log("[set_recvQueueMax] max=" + max);
 		}
 
 		/// <summary>
@@ -529,7 +572,8 @@
 
 		/// <summary>
 		/// Blocking receive of one datagram. Returns 1 when a text was queued in _recvs, and 0 when
-		/// Receive threw or nothing decodable arrived (an NG entry is queued in that case). Returns
+		/// Receive threw, nothing decodable arrived (an NG entry is queued in that case, if the
+		/// queue has room) or the text was refused because the queue limit was reached. Returns
 		/// -1 when there is no socket or the CLOSE_THIS marker arrived, which tells a receive loop
 		/// to stop.
 		/// </summary>
@@ -639,14 +683,14 @@
 					//
 					//	受信したものをキューイングしておく。
 					//
-					put("1", w_rcvstr, _rEndPoint.Address, _rEndPoint.Port);
+					bool	queued	= put("1", w_rcvstr, _rEndPoint.Address, _rEndPoint.Port);
 
 
 					if (Debug)
 					{
-						log(method_name + "[OK] \"" + w_rcvstr + "\"");
-					}
-					rcvlen			= 1;
+						log(method_name + (queued ? "[OK] \"" : "[DROP] \"") + w_rcvstr + "\"");
+					}
+					rcvlen			= queued ? 1 : 0;
 				}
 
 
@@ -1016,7 +1060,11 @@
 		{
 			put("0", "", null, 0);
 		}
-		private void put(string okng, string mess, IPAddress rAdr, int rPort)
+		/// <summary>
+		/// Queues one entry; returns false without queuing when a limit set with set_recvQueueMax
+		/// is reached.
+		/// </summary>
+		private bool put(string okng, string mess, IPAddress rAdr, int rPort)
 		{
 			string	rectim	= "";
 			if (rAdr != null)
@@ -1024,16 +1072,36 @@
 				rectim		= rAdr.ToString();
 			}
 
+			int		dropped	= 0;
 			lock (_recvs.SyncRoot)
 			{
-				_recvs.add(okng + ",:;" + mess + ",:;" + rectim + ",:;" + rPort);
-
-				putCounter++;
-				if (putCounter > 100)
-				{
-					putCounter = 0;
-				}
-			}
+				if (_recvMax > 0  &&  _recvs.Length >= _recvMax)
+				{
+					_recvDropped++;
+					dropped		= _recvDropped;
+				}
+				else
+				{
+					_recvs.add(okng + ",:;" + mess + ",:;" + rectim + ",:;" + rPort);
+
+					putCounter++;
+					if (putCounter > 100)
+					{
+						putCounter = 0;
+					}
+					return true;
+				}
+			}
+
+			// Only the first refusal and every 100th after it are logged, so a flood of datagrams
+			// does not turn into a flood of log lines.
+			if (dropped % 100 == 1)
+			{
+				eLog("[put] receive queue full (" + _recvMax + "), dropped=" + dropped
+					+ " \"" + mess + "\""
+				);
+			}
+			return false;
 		}
 
 		/// <summary>
